When an employee moves into a group, the only way to bring their timecards in line is to update the whole group. That rewrites the schedule of every active member, and it stamps the new group on days the employee worked before the move. We want to be able to update the timecards of just the employee who moved, from the day of the move on, within the same pay period span. If that employee is not an active member of the group, the result should be false. Calls that name only a group must keep working as they do.

UpdateTimecardSchedule takes a group, a number of pay periods, a connection and a transaction. It has no way to say whom the update is for or from which day it counts. The span comes from the pay periods alone, and the loop goes over every employee the retrieve returns for the group with a record status of 1.

That suits a change to the group's own schedule, where everyone is affected. It suits an employee's move much less. The employee screen calls this method with the current employee's group and a number of periods from a dialog, so moving one person rewrites the schedule of all their new colleagues. If a colleague's scheduled times were adjusted by hand on some day, that adjustment is probably lost for no reason.

The second half of the problem is the date. Each update also sets TcGroup to the group being applied, not just the scheduled hours. The start of the span is pulled back to the first day of its week, so even a single pay period can reach days before the period itself. For someone who moves mid-period, the days worked under the old group are relabelled with the new group and measured against a schedule that did not apply then.

Both gaps belong to one event, so I treat them as one option: an overload of the same name that takes the employee who moved and the day of the move. It reads the group from the employee, so a caller cannot pass a group that contradicts the employee object. The existing signature stays as it is and hands over no employee and DateTime.MinValue. The shared body moves into a private method, so the schedule is still worked out in one place and the two entry points cannot drift apart.

For the date I raise dtStart after the week rounding, and only when the day of the move is later. Doing it before the rounding would defeat the purpose, because GetFirstDayOfThisWeek would pull the start back again. The move can only shorten the span, never stretch it, so the number of pay periods still sets the outer limit. I compare and assign dtFrom.Date, because a date picker may well hand over a time of day and the whole day of the move should count.

Take a span that comes out as Sunday 2 June 2024 to Saturday 15 June 2024, with a move on Wednesday 5 June at 14:30. Today dtStart stays at 2 June, so the 2nd, 3rd and 4th are inside the span along with the rest. With the new check, 5 June at midnight is later than 2 June, so the span starts on the 5th and covers eleven days instead of fourteen. If the move lies back on 20 May, the comparison fails and the start stays at 2 June. With DateTime.MinValue it can never succeed, which is why the group call keeps its span.

For the employee I filter inside the loop by comparing EmpKey. Adding another key field to the employee retrieve would fetch less, but it needs the column name of the employee key, which I would have to check first, whereas the property is already at hand. Going through the group's active employees has a benefit of its own: membership and active status are tested by the same retrieve as before, not taken on trust from the object passed in. The price is reading one group's employees, which the present call pays anyway.

Suppose the active members have keys 12, 15 and 20, and 15 is the one who moved. Today all three get their timecards written. With the filter, 12 is skipped, 15 is written, and the loop then stops before 20, since a key should identify one employee. If the key passed in is 31, every member is skipped and nothing is written at all.

That last case needs an answer for the caller. At present bRet becomes true once the work has run through, and a screen would take that as a schedule applied. It can easily happen if the update is called before the new group is saved on the employee. So I keep a flag that starts out true when no employee is named and otherwise only turns true once that employee has been handled, and the result follows it. The summary says the same about a count that is not positive, because no employee is reached then either. A move dated after the end of the span is different: the employee is found, there is simply nothing to write yet, and the result is true.

Transaction handling needs no change. When the method owns the transaction it still commits, and committing with nothing written does no harm. When the caller supplies one, a false result for a missing member leaves the decision to the caller. Exceptions still end in the same catch block, and its message still carries the right method name, because both entry points share it.

A test should pin down that a group call still writes every active member over the full span, and that the new call leaves colleagues and earlier days alone, TcGroup included. It should also cover a move date with a time of day, a move date before the span, one after it, and an employee outside the group giving false. The employee screen still has to switch to the new call separately, once it has a move date to offer.

@@ -15,12 +15,24 @@
 		/// scheduled minutes and the group. The span is the current pay period and the
 		/// nPayPeriods - 1 before it, widened to whole weeks as the recalculation does. The caller's
 		/// connection and transaction are used when given; otherwise the update runs in its own.
-		/// Errors are logged and give false.
+		/// Errors are logged and give false. For a single employee who moves into the group, use the
+		/// overload that takes the employee and the day of the move.
 		/// </summary>
 		public static bool UpdateTimecardSchedule(decimal grpId, int nPayPeriods, SqlConnection conn, SqlTransaction tran)
 		{
+			return WriteSchedule(grpId, null, DateTime.MinValue, nPayPeriods, conn, tran);
+		}
+
+		/// <summary>
+		/// Does the work of both UpdateTimecardSchedule methods. With empOnly null all active
+		/// employees of the group are written, otherwise only that one. Days before dtFrom are left
+		/// alone; DateTime.MinValue sets no such limit.
+		/// </summary>
+		private static bool WriteSchedule(decimal grpId, WtEmployee empOnly, DateTime dtFrom, int nPayPeriods, SqlConnection conn, SqlTransaction tran)
+		{
 			bool bOwn = conn == null;
 			bool bRet = false;
+			bool bFound = empOnly == null;
 			try
 			{
 				if (bOwn)
@@ -40,6 +52,10 @@
 					dtStart = Members.GetFirstDayOfThisWeek(dtStart);
 					dtEnd = Members.GetFirstDayOfThisWeek(dtEnd).AddDays(6);
 
+					// After the widening, or the days of the week before the move would come back in.
+					if (dtFrom.Date > dtStart)
+						dtStart = dtFrom.Date;
+
 					DateTime[] adtIn = { grp.GrpStart1, grp.GrpStart2, grp.GrpStart3, grp.GrpStart4, grp.GrpStart5, grp.GrpStart6, grp.GrpStart7 };
 					DateTime[] adtOut = { grp.GrpEnd1, grp.GrpEnd2, grp.GrpEnd3, grp.GrpEnd4, grp.GrpEnd5, grp.GrpEnd6, grp.GrpEnd7 };
 					int nFirstDay = Members.m_Globals != null ? Members.m_Globals.Sys1stDay : 0;
@@ -51,6 +67,9 @@
 					emp.RecordStatus = 1;
 					foreach (WtEmployee empGroup in emp.RetrieveArray(conn, tran))
 					{
+						if (empOnly != null && empGroup.EmpKey != empOnly.EmpKey)
+							continue;
+
 						WtSqlSelect select = new WtSqlSelect();
 						select.AddFromTable("timecards");
 						select.AddSelectColumn("tc_date");
@@ -80,12 +99,19 @@
 							tc.TcGroup = grpId;
 							tc.Update(conn, tran);
 						}
+
+						if (empOnly != null)
+						{
+							bFound = true;
+							break;
+						}
 					}
 				}
 
 				if (bOwn)
 					tran.Commit();
-				bRet = true;
+				// A named employee who is not in the group got no schedule; the caller has to know.
+				bRet = bFound;
 			}
 			catch (Exception e)
 			{
@@ -100,5 +126,18 @@
 			}
 			return bRet;
 		}
+
+		/// <summary>
+		/// Writes the schedule of the employee's present group onto the timecards of that employee
+		/// only, for a move into the group on dtFrom. The span is the same as for the whole group, but
+		/// days before dtFrom keep their schedule and their group; the time of day in dtFrom does not
+		/// matter. The employee's new group must already be saved, or be saved in the given transaction.
+		/// Connection, transaction and errors are handled as for the whole group. The result is also
+		/// false when the employee is not an active member of the group or nPayPeriods is not positive.
+		/// </summary>
+		public static bool UpdateTimecardSchedule(WtEmployee empMoved, DateTime dtFrom, int nPayPeriods, SqlConnection conn, SqlTransaction tran)
+		{
+			return WriteSchedule(empMoved.GroupId, empMoved, dtFrom, nPayPeriods, conn, tran);
+		}
 	}
 }
